The post-authentication handling on the /authentication/{action} page is hard to follow. Sign-out callbacks go through one standalone check and then fall into a separate if/else chain. Only a comment explains that they end up at the sign-in page, and the reader has to trace two blocks to work out what a single action does. Each action should be handled in one place that states in full what happens for it: token removal and where the user goes. The behaviour for every action must stay exactly as it is today.

Today OnInitializedAsync decides what to do for the current `Action` in three stages. It returns early for LogIn. Then a standalone `if` removes the claims token for LogOutCallback. Then an if/else-if chain removes the token for LogOut, navigates to /post-login for LogInCallback, and does a forced reload of / for LogInFailed. Its final `else` navigates to /Login. The chain comment admits the awkward part: a LogOutCallback action is handled in the first block, then fails every test in the chain and lands in the `else`. So half of its behaviour sits in one block and the other half is inherited by accident from a catch-all.

The cause is plain. The token removal for LogOutCallback sits as its own `if` in front of the chain, instead of being a branch of it. Every check also repeats the long `RemoteAuthenticationActions.IsAction(..., Action)` form, which buries the action names in noise. Someone who later reorders the chain, or adds a branch that matches LogOutCallback, could silently change where the user lands after signing out without touching the block that looks responsible.

I want each action to own one block that says everything that happens for it, then returns. A guard-clause sequence does that: LogIn returns, LogOut removes the token and returns, LogOutCallback removes the token, navigates to /Login and returns, LogInCallback and LogInFailed each navigate and return. What is left at the bottom is the true fallback for unknown actions, which navigates to /Login. To make the conditions read as the action names they test, I add a small private helper that wraps `RemoteAuthenticationActions.IsAction` with the page's own `Action`. It is private, so nothing outside the page depends on it.

I considered a `switch` on `Action` with the constant strings, but `IsAction` compares without regard to case. Plain `case` labels would compare exactly and could stop matching an action that arrives in different casing, which would be a real behaviour change. A `switch` whose labels are all `case var _ when ...` guards keeps the comparison but switches on a value it never looks at, which is its own awkward idiom. Merging LogOut and LogOutCallback into one token-removal check, with a later `else if (!LogOut)` guarding the /Login call, would also work. But it spreads LogOutCallback across two places again, which is the very thing I want to end.

The cost of the guard clauses is that the /Login navigation appears twice: once for LogOutCallback and once as the fallback. I accept that, because the explicit call is what documents where a finished sign-out goes. The two calls are identical, `NavigateTo("/Login", forceLoad: false, replace: false)`, so the navigation options do not drift apart. The existing comments move with their cases. The LogIn comment stays above its guard. The note that the sign-out reads the user again and may store the token again now sits on the LogOutCallback block. The forceLoad comment stays with LogInFailed. The comment describing the fall-through becomes false and goes away; a short comment on the LogOut block says that only the token is removed there and the sign-out itself is left to RemoteAuthenticatorView.

Take `Action` equal to LogOutCallback. Now it is not LogIn, so the first check passes it on. The standalone check matches and awaits `UnsetUserClaimsToken`. The chain then tests LogOut, LogInCallback and LogInFailed, all false, and the `else` calls `NavigateTo("/Login", forceLoad: false, replace: false)`. With the new blocks, the LogOut guard is false and the LogOutCallback guard matches. It awaits `UnsetUserClaimsToken`, makes the same /Login call and returns. Same calls, same order.

Take `Action` equal to "login-callback", the value the middleware probably redirects to. Today, and after the change, nothing is removed and the only effect is `NavigateTo("/post-login", forceLoad: false, replace: false)`. LogInFailed still produces `NavigateTo("/", forceLoad: true)`. LogOut still only removes the token and does not navigate. An unrecognised action, such as a profile route, still goes to /Login without touching the token. LogIn still returns before anything else runs, so RemoteAuthenticatorView's redirect to the sign-in page is not interrupted.

The edge cases are the order of the guards and the early returns. Each action constant matches only itself, so the guards cannot overlap, and their order has no effect except that LogIn must stay first. The `await` before the /Login navigation for LogOutCallback keeps the token removed before navigation begins, as it is today. Nothing else in the page changes: the render tree, the `OnLogInSucceeded` callback and `SetUserClaimsToken` stay as they are, and the route and the injected services are untouched.

A test should pin down the whole table. For each of LogIn, LogOut, LogOutCallback, LogInCallback, LogInFailed and an unknown action, it should record whether `UnsetUserClaimsToken` is called and which `NavigateTo` arguments follow, if any. It should also check that the token removal for LogOutCallback happens before the /Login navigation. It is worth one case with an upper-cased action name, to show the case-insensitive matching through `IsAction` survives.

@@ -50,36 +50,45 @@
     {
         // LogIn is left entirely to RemoteAuthenticatorView; navigating here would interrupt its
         // redirect to the sign-in page.
-        if (RemoteAuthenticationActions.IsAction(RemoteAuthenticationActions.LogIn, Action))
+        if (IsCurrentAction(RemoteAuthenticationActions.LogIn))
         {
             return;
         }
-        // The sign-out reads the user once more, which may store the claims token again: it is removed when the sign-out comes back too.
-        if (RemoteAuthenticationActions.IsAction(RemoteAuthenticationActions.LogOutCallback, Action))
+
+        // The sign-out itself is left to RemoteAuthenticatorView; only the claims token is removed here.
+        if (IsCurrentAction(RemoteAuthenticationActions.LogOut))
         {
             await claimsTokenService.UnsetUserClaimsToken();
+            return;
         }
-        // A LogOutCallback action also reaches this chain: it fails every test here and falls
-        // through to the final else, which sends it to /Login.
-        if (RemoteAuthenticationActions.IsAction(RemoteAuthenticationActions.LogOut, Action))
+
+        // The sign-out reads the user once more, which may store the claims token again: it is removed when the sign-out comes back too.
+        if (IsCurrentAction(RemoteAuthenticationActions.LogOutCallback))
         {
             await claimsTokenService.UnsetUserClaimsToken();
+            NavigationManager.NavigateTo("/Login", forceLoad: false, replace: false);
+            return;
         }
-        else if (RemoteAuthenticationActions.IsAction(RemoteAuthenticationActions.LogInCallback, Action))
+
+        if (IsCurrentAction(RemoteAuthenticationActions.LogInCallback))
         {
             NavigationManager.NavigateTo("/post-login", forceLoad: false, replace: false);
+            return;
         }
-        else if (RemoteAuthenticationActions.IsAction(RemoteAuthenticationActions.LogInFailed, Action))
+
+        if (IsCurrentAction(RemoteAuthenticationActions.LogInFailed))
         {
             // forceLoad reloads the whole app, so the failed sign-in attempt does not carry over
             // in memory.
             NavigationManager.NavigateTo("/", forceLoad: true);
+            return;
         }
-        else
-        {
-            NavigationManager.NavigateTo("/Login", forceLoad: false, replace: false);
-        }
+
+        NavigationManager.NavigateTo("/Login", forceLoad: false, replace: false);
     }
+
+    private bool IsCurrentAction(string candidate) => RemoteAuthenticationActions.IsAction(candidate, Action);
+
     private async Task SetUserClaimsToken()
     {
         await claimsTokenService.SetUserClaimsToken();
